When one editable combo box stands for several objects whose values differ, it is simply blank, exactly as it is when every object has no value. The user cannot tell the two cases apart. Typing something, deleting it again and leaving the box also overwrites all the differing values with an empty text. The box should be able to show a caller-supplied hint while the values differ, and leaving it blank in that state should change nothing. Other code should be able to ask whether the values differ. Editors that supply no hint should look as they do today.

The Value getter reads the property's own value through TheValue, compares it with each child, and returns null at the first difference. That null is the only sign of a mixed selection, and it is ambiguous: if the own value and every child are null, the getter also returns null. Anything that reads Value has lost the distinction by the time it gets the answer.

The editable combo box inherits that ambiguity. It starts with Text set to fui_.Value, and a "Value" notification pushes the same thing in again, so both situations give a blank box. For a multi-object editor this matters, because blank reads as "nothing is set here" when the truth may be that three objects hold three different names.

The focus-loss handler makes it worse. It writes whenever fui_.Value differs from cbox.Text, and a C# null differs from an empty string. Take an own value of "A" with children "A" and "B". Value is null and the box is blank. The user types "x", deletes it and tabs away, so the text is now "". The comparison is true, Value is set to "", and a set goes to the whole group. "A", "A" and "B" are all lost to what the user sees as having changed nothing. An untouched box may or may not do the same, depending on whether the control reports its blank text as null or as empty, so I want a rule that holds for both.

The root is the missing question, so I start there: an IsMixed property on XStringProperty, answering whether any child differs from the own value. The comparison loop moves into a small private helper that takes the own value, and both IsMixed and the Value getter use it. The two therefore cannot disagree about what mixed means, and the getter still reads its own source once and stores it in _value. For "A" with "A" and "B", Value is still null and IsMixed is true; for three nulls, Value is null and IsMixed is false.

For the display, the tempting route is to put the hint into cbox.Text. I reject it because that text is precisely what focus loss and Return commit. Every handler would need to recognise the hint and skip it, and a real value that happened to equal the hint would become impossible to enter. Instead I lay a TextBlock over the box in the same grid column, with hit testing off so clicks reach the combo box beneath. The hint is then never a candidate for a value.

The wording belongs to the caller, through a MixedText property on the combo box type. Callers elsewhere in the program obtain labels through StringService.TR, so a hard-coded English default here would be out of place. It stays null unless assigned, and a null or empty text means no hint, which keeps the look of existing editors. Assigning it raises a change notification in the manner of the other notifying properties, so a text set after the UI is built still takes effect.

The hint shows only when the values differ, a text is supplied, the box is blank and keyboard focus is outside it. Hiding it on focus keeps it from sitting over the caret. I refresh it when focus within the box changes, after the focus-loss commit, and after a "Value" or "MixedText" notification. I do not want to depend on the order in which WPF raises LostFocus and the focus-within change; since both recompute from the current state, whichever comes last leaves the right result.

On focus loss, a blank box over a mixed selection now commits nothing. In the example above, the user leaves and the objects keep "A", "A" and "B", with the hint back if one is set. Typing "C" and leaving still commits "C". When the values are not mixed the condition reduces to the old comparison, so clearing a shared "A" and leaving still writes "". The Return handler stays as it is: after typing and deleting, pressing Return writes the empty text to all of them, which leaves a deliberate way to clear a mixed group.

One limit remains. IsMixed raises no notification of its own, and the hint follows the "Value" notification just as the text does. If children join after the UI is built, both probably stay stale until that notification arrives, so I say so in the property's summary instead of inventing a second signal.

Tests should pin IsMixed with no children, equal children, one differing child, and all nulls, along with Value in each case. For the box, they should cover leaving it blank over "A", "A", "B" with both null and empty text, leaving it after typing "C", and clearing a shared "A". A last check should confirm the hint stays collapsed when MixedText is unset.

@@ -4,7 +4,7 @@
  * value across many objects: the value reads as null when they differ, and a set goes to all of
  * them inside one document transaction opened by the top-level property. Derived types add
  * combo-box items, or build a custom UI element lazily and dispose it with the property, including
- * an editable combo box kept in sync with Value.
+ * an editable combo box kept in sync with Value, which can show a hint while the values differ.
  */
 using Core.Documents;
 using System;
@@ -42,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a child's value differs from this property's own value. It tells a mixed
+        /// selection from one where every value is null, as Value is null for both. It raises no
+        /// notification of its own; read it again when Value changes.
+        /// </summary>
+        public bool IsMixed { get { return DiffersFromChildren(TheValue); } }
+
+        bool DiffersFromChildren(string ownValue)
+        {
+            if (Children != null)
+            {
+                foreach (var child in Children)
+                    if (ownValue != child.TheValue)
+                        return true;
+            }
+            return false;
+        }
+
         public string Value
         {
             get
@@ -50,14 +68,7 @@
 
                 // A mixed selection reads as null. For example, an own value of "A" with children
                 // "A" and "B" gives null.
-                if (Children != null)
-                {
-                    foreach (var child in Children)
-                        if (_value != child.TheValue)
-                            return null;
-                }
-
-                return _value;
+                return DiffersFromChildren(_value) ? null : _value;
             }
             set
             {
@@ -177,6 +188,12 @@
     {
         public Func<System.Collections.IEnumerable> GetItems;
 
+        string _mixedText;
+        /// <summary>
+        /// Hint shown over the blank box while the values differ. Null or empty shows no hint.
+        /// </summary>
+        public string MixedText { get { return _mixedText; } set { _mixedText = value; InvokePropertyChanged("MixedText"); } }
+
         public XStringPropertyEditableComboBox()
         {
             // Builds a two-column grid with the label in a 1-star column and an editable combo box
@@ -187,15 +204,35 @@
 
                 var items = GetItems != null ? GetItems() : null;
                 var cbox = new System.Windows.Controls.ComboBox() { Margin = new System.Windows.Thickness(4, 2, 4, 2), IsEditable = true, IsReadOnly = false, ItemsSource = items, Text = fui_.Value };
+                // The hint lies over the box instead of in its text, so it can never be committed.
+                var hint = new System.Windows.Controls.TextBlock() { Margin = new System.Windows.Thickness(10, 2, 24, 2), VerticalAlignment = System.Windows.VerticalAlignment.Center, FontStyle = System.Windows.FontStyles.Italic, Opacity = 0.6, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis, IsHitTestVisible = false };
+                hint.SetValue(System.Windows.Controls.Grid.ColumnProperty, 1);
+                Action updateHint = () =>
+                {
+                    var show = !string.IsNullOrEmpty(MixedText) && string.IsNullOrEmpty(cbox.Text) && !cbox.IsKeyboardFocusWithin && fui_.IsMixed;
+                    hint.Text = MixedText;
+                    hint.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                };
+                updateHint();
+                cbox.IsKeyboardFocusWithinChanged += (o, e) => updateHint();
                 // A "Value" change notification pushes the current value into the box text.
                 fui_.PropertyChanged += (o, e) =>
                 {
                     if (e.PropertyName == "Value")
                         cbox.Text = fui_.Value;
+                    if (e.PropertyName == "Value" || e.PropertyName == "MixedText")
+                        updateHint();
                 };
                 // Typed text is committed on focus loss or Return, and only when it differs;
-                // choosing an item commits it at once.
-                cbox.LostFocus += (o, e) => { if (fui_.Value != cbox.Text) fui_.Value = cbox.Text; };
+                // choosing an item commits it at once. Leaving the box blank while the values
+                // differ commits nothing, so they are not all overwritten by accident.
+                cbox.LostFocus += (o, e) =>
+                {
+                    var leftBlank = string.IsNullOrEmpty(cbox.Text) && fui_.IsMixed;
+                    if (!leftBlank && fui_.Value != cbox.Text)
+                        fui_.Value = cbox.Text;
+                    updateHint();
+                };
                 cbox.KeyDown += (o, e) => { if (e.Key == System.Windows.Input.Key.Return) { if (fui_.Value != cbox.Text) fui_.Value = cbox.Text; } };
                 cbox.SelectionChanged += (o, e) => { if (cbox.SelectedItem != null) fui_.Value = cbox.SelectedItem as string; };
                 cbox.SetValue(System.Windows.Controls.Grid.ColumnProperty, 1);
@@ -209,7 +246,7 @@
                     },
                     Children = 
                     {
-                        label, cbox
+                        label, cbox, hint
                     }
                 };
                 return grid;
